Adding a card to a device is meant to be idempotent and never throw, but neither holds today. When the card is null, the duplicate check looks for an empty card while the insert stores the null itself. Repeated calls therefore add repeated rows, or fail, and deleting by card can never find those rows. Passing something that is not a card/device pair, or nothing at all, throws to the caller instead of being logged and returning false. A missing card should be matched and stored the same way, and bad input should fail quietly as documented.

Adicionar does its work in two steps. First it runs a count query that concatenates the device number and the card into a WHERE clause. Then, if the count is zero, it runs a parameterised insert built by MontarInsert with the @Cartao and @NumeroInner parameters. The doc comment promises two things. Calling it twice with the same card and device leaves one row, and any exception, including a failed cast of objeto, is logged through Utils.Erro and returns false.

The first promise breaks when the card is null. The count query writes (pInner.Cartao ?? "") into the literal, so it looks for rows where Cartao = ''. The insert parameter, though, is built from pInner.Cartao as it is, which is null. What the provider does with a null parameter value is probably one of two things. It inserts a NULL, or it complains that the parameter was not supplied. In the first case the next call looks for '' again, finds nothing because NULL never equals '', and inserts another NULL row, so the pair is never recognised as present. In the second case the call fails, is logged, and returns false. Either way the duplicate check and the insert do not agree on what is being stored.

The delete overloads already treat a null card as an empty string: (cartao ?? "").Replace(...). So DeletePessoasInner(null) and DeletePessoasInner(null, numero) look for '' and cannot remove the NULL rows Adicionar may have produced. The only way to get rid of them is to delete everything for the device. The lookups, the deletes and the quoting all agree that a missing card means the empty string. Only the stored value disagrees.

The second promise breaks because the cast sits above the try block. `(clsPessoasInnerOn)objeto` on an object of another type throws InvalidCastException straight to the caller, which is the exact case the comment names as logged. A null objeto is worse. The cast of null succeeds, the first access to pInner.NumInner inside the try throws a NullReferenceException, and the catch block then builds its log text from pInner.NumInner and pInner.Cartao. That throws a second NullReferenceException from inside the handler, so the caller gets an exception and nothing is logged.

Two examples make this concrete. Take a pair with Cartao null and NumInner 3, added twice. Today both calls run a count on "NumeroInner = 3 AND Cartao = ''", both get 0, and both try to insert a null card, ending with two NULL rows or two logged failures. Afterwards the first call counts 0 and inserts a row with Cartao '', the second call counts 1 and returns true without inserting, and DeletePessoasInner(null) removes that row because it looks for ''. Now take Adicionar("abc"). Today it throws InvalidCastException to the caller. Afterwards the cast fails inside the try, Utils.Erro is called with "INSERT INTO values(0,)", and the method returns false.

For the null card I have two options: normalise to the empty string when storing, or teach every query to also match IS NULL. The second would touch the count query and both card-based deletes and add a NULL branch to each. It would still leave the parameter side deciding on its own what a null becomes. Normalising once in Adicionar is smaller and matches what the rest of the class already assumes. The field comment on cartao says the value is always quoted as a string literal, and quoting only makes sense for a real string. So I compute the card once, pInner.Cartao ?? "", and use that one value both in the count literal and as the @Cartao parameter.

Rejecting a null card with false is also possible. But the delete overloads deliberately accept null and map it to '', and the caller that builds the pair from a person record probably passes whatever card the person has, possibly none. Refusing would turn a quiet duplicate into a quiet failure for no gain. Storing '' keeps the call succeeding and keeps the class self-consistent.

For the failure contract, I move the cast inside the try. A wrong type then raises InvalidCastException where the catch can see it. A null objeto still casts cleanly, so I check for null right after the cast and throw ArgumentNullException("objeto"). That exception is logged by the same handler with a message that says what went wrong, instead of a bare NullReferenceException from the first property access. I considered `as` with a single null check. It would blur a wrong type and a missing object into one message, and keeping the explicit cast keeps the exception text the runtime already gives for a wrong type.

The catch block must not touch pInner any more, since pInner may be null or never assigned. So I declare two locals before the try, the device number starting at 0 and the normalised card starting at "", and fill them right after the null check. The catch builds the same "INSERT INTO values(n,c)" text from those locals. For a normal call with a null card the logged text is unchanged, because concatenating null and "" both print nothing. For a bad objeto the text reads "INSERT INTO values(0,)", which is harmless, and the real cause is in ex.Message. pInner becomes a local inside the try, and after the change nothing outside the try uses it.

The count query uses the local number and card too. The insert parameters take the same locals, so the value checked and the value written are literally the same variable. The behaviour for a non-null card does not change at all. The literal gets the same escaped text and the parameter gets the same string as before.

The rest of Adicionar stays as it is. The insert still runs only when the count is 0, a reader with no row still leaves qResult at 0, and an insert that affects no rows still returns false without logging. MostrarPessoasInner and the three deletes keep their queries. The only delete comment that needs more is the one on the single-card delete. It says a null card is compared as an empty string, and it is worth saying that this now matches how Adicionar stores it. I also extend the field comment on cartao and the class header to state that a null card is matched and stored as the empty string. After this change that is a property of the whole class, not just of the deletes.

Callers keep compiling and keep their results. The person form builds a pair and passes it to Adicionar, and its result does not change for any non-null card. The online controller and the existing test only read through MostrarPessoasInner by device number and compare against real card numbers, which this does not touch. The one visible difference is that a person without a card now ends up with a single row whose Cartao is '' instead of NULL rows or a logged failure. That is the point of the fix.

Rows already stored with a NULL card are not repaired by this. They remain removable by device number and are simply not matched by card. Cleaning them up would mean changing stored data, which is out of scope here.

A test should pin down three things. Adding the same pair twice with a null card leaves exactly one row for that device, and that row reads back with an empty Cartao. DeletePessoasInner(null, numero) then removes that row and returns true. Adicionar with a non-pair object and with null each return false instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the PessoasInnerOn table, which links card numbers to device numbers (NumeroInner),
  * through the AcessoBanco base class. Adicionar inserts a pair only after a count query shows it
- * is absent. MostrarPessoasInner lists the cards for one device. The three DeletePessoasInner
- * overloads delete by device, by card, or by both. Apart from MostrarPessoasInner, failures are
+ * is absent; a null card is both matched and stored as an empty string. MostrarPessoasInner lists
+ * the cards for one device. The three DeletePessoasInner overloads delete by device, by card, or
+ * by both. Apart from MostrarPessoasInner, failures are
  * logged through Utils.Erro and returned as false instead of being thrown.
  */
 using System;
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// Maps to the Cartao column; it is always quoted as a string literal in the WHERE clauses.
+        /// A null value is handled as an empty string, so the value looked up is the value stored.
         /// </summary>
         private string cartao;
 
@@ -40,18 +42,28 @@
 
         /// <summary>
         /// Adding a pair that already exists returns true without inserting, so calling this twice
-        /// with the same card and device gives one row. Any exception, including a failed cast of
-        /// objeto, is logged and returns false.
+        /// with the same card and device gives one row. A null card is looked up and stored as an
+        /// empty string, so it follows the same rule. Any exception, including a failed cast of
+        /// objeto or a null objeto, is logged and returns false.
         /// </summary>
         public bool Adicionar(object objeto)
         {
-            clsPessoasInnerOn pInner = (clsPessoasInnerOn)objeto;
+            int numero = 0;
+            string cartaoInner = "";
             try
             {
+                clsPessoasInnerOn pInner = (clsPessoasInnerOn)objeto;
+                if (pInner == null)
+                {
+                    throw new ArgumentNullException("objeto");
+                }
+                numero = pInner.NumInner;
+                cartaoInner = pInner.Cartao ?? "";
+
                 //Verifica se o registro já existe na tablea
                 
-                QuerySQL = "SELECT Count(*) FROM PessoasInnerOn WHERE NumeroInner = " + pInner.NumInner 
-                            + " AND Cartao = '" + (pInner.Cartao ?? "").Replace("'", "''") + "'";
+                QuerySQL = "SELECT Count(*) FROM PessoasInnerOn WHERE NumeroInner = " + numero
+                            + " AND Cartao = '" + cartaoInner.Replace("'", "''") + "'";
                 int qResult = 0;
                 using (DbDataReader reader = ExecuteReader(QuerySQL))
                 {
@@ -69,8 +81,8 @@
                  
                     List<DbParameter> Lista = new List<DbParameter>();
 
-                    Lista.Add(ConexaoDao.getInstance().Provedor.Parametro("@Cartao", pInner.Cartao));
-                    Lista.Add(ConexaoDao.getInstance().Provedor.Parametro("@NumeroInner", pInner.NumInner));
+                    Lista.Add(ConexaoDao.getInstance().Provedor.Parametro("@Cartao", cartaoInner));
+                    Lista.Add(ConexaoDao.getInstance().Provedor.Parametro("@NumeroInner", numero));
                     // When the insert affects no rows, this returns false and nothing is logged.
                     if (ExecuteNonQuery(QuerySQL, Lista) > 0)
                     {
@@ -86,7 +98,7 @@
             }
             catch (Exception ex)
             {
-                Utils.Erro("INSERT INTO values(" + pInner.NumInner + "," + pInner.Cartao + ")", ex.Message, ex.StackTrace);
+                Utils.Erro("INSERT INTO values(" + numero + "," + cartaoInner + ")", ex.Message, ex.StackTrace);
                 return false;
             }
         }
@@ -145,7 +157,7 @@
 
          /// <summary>
          /// This removes the card from every device it is linked to; a null card is compared as an
-         /// empty string.
+         /// empty string, which is how Adicionar stores it.
          /// </summary>
          public bool DeletePessoasInner(string cartao)
         {
